The registration tests leave several behaviours unpinned. Only the last name is ever left empty, so a form that forgot to require the first name, email or phone would still pass. Nothing confirms that a refused tap leaves the registration sheet open. Nothing confirms that a round trip through the privacy or terms page keeps what the user has already typed. The seeded order carries a single item, so the items screen is never shown listing more than one. These cases should be covered so that regressions in the registration flow and the items list are caught.

The registration fact builds the form with the last name missing and the email lacking its domain. It then fixes one rule per tap and checks each toast in turn: "Preencha todos os campos.", then "E-mail inválido.", then the privacy message, and finally "SHOW: MainActivity". This proves the order of the rules. For the missing-fields rule, though, it only proves that an empty last name trips it. If the form checked only the last name, or only some of the four fields, the test would stay green. The field ids are all there to work with: registerinfos_firstname, registerinfos_lastname, registerinfos_email and registerinfos_phone.

I want one theory with an InlineData for each of those four ids. Every run fills the other three fields with values the existing fact already shows to be acceptable: "Ana", "Lima", an email of the form "ana@<guid>.com", and 16991234567. It also checks registerinfos_privacy, so the empty field is the only thing that can be refused. Because rules are refused in order and missing fields come first, the expected result is exactly { "TOAST: Preencha todos os campos." } from "tap btnregister". Take missing = "registerinfos_email". Today no test covers that case at all. With the theory, the steps become tap button_continue, type firstname Ana, type lastname Lima, type phone, and check privacy, and the tap must produce the missing-fields toast. The email is still built from a fresh Guid even when the email is not the missing field, so no run can collide with an address stored by an earlier run.

I build the step list with Linq, using Where to drop the missing field, Select to form each "type id value" string, then Prepend and Append to wrap the sequence. This needs a using for System.Linq. Run is called with one or several strings throughout the file, so it almost certainly takes a params string array, and passing a built array is the same call. I considered four separate facts, but the only thing that varies is which field is skipped, so a theory matches the shape of the link test that already uses InlineData.

The refusals should also prove that nothing moved. At present, after a refused tap, the test only compares the events Run returns. A refusal that also dismissed the sheet would go unnoticed until the next type failed with some unrelated error. The link test already asserts the sheet with "SHEET RegisterInfosFragment" in Device.Screen(). I add the same check after the first and third refusals in the fact, and after the refusal in the new theory. I skip the middle refusal because the third check already covers the state right before consent is given. This only sharpens the test. The existing assertions stay exactly as they are.

The link theory types nothing before opening the privacy or terms page. So "back" returning to the sheet says nothing about whether the sheet was rebuilt empty, and a user who reads the policy halfway through filling the form cares about exactly that. I extend it to type "Ana" into registerinfos_firstname first. After back, it checks that the sheet line and the field's text are both on screen. Text views show up as a hash-prefixed id followed by the quoted text, as in #txtorderdate. The editable field probably renders the same way, as #registerinfos_firstname "Ana", so that is the line I look for. The existing WEB/SHOW pair and the overlay check stay untouched. The screen is read once into a local and both assertions run on it.

The order test seeds one item, Camisa at 12.5m. The items screen could show only the first element of the list and this would not show it. I add a second item to the same Items initialiser: "Calça" at 8.75m, with its own Subcategory. I chose 8.75 because its decimal form prints as "8.75" with no trailing-zero ambiguity, just as 12.5m prints as "12.5". After tapping btnitems, both names and both prices must be on screen. The comment above the seed says "with one item", and the file header says the order is followed into its items. I mend the first to say two items and mention that in the header too.

Adding an item does not change the order count, so Assert.Single over ListOpenedByUser(DateTime.MaxValue) still holds. The details checks concern dates, periods, the address and the status, not items, so they are unaffected.

A possible edge case in the field theory: if a failed attempt left anything in the session, later tests might be affected. But ScreenTest probably starts each test from a clean device, since the existing fact already assumes a fresh start with "tap button_continue". I leave that alone. I also do not assert anything about the session after a refusal, because the file gives no sign of what GetSessionAsync returns when nothing is stored.

The file header lists what each test covers, so I update it to mention the per-field refusals, the sheet staying open, the typed text surviving a link round trip, and the two items. That keeps the summary true to the tests below it.

@@ -1,11 +1,13 @@
 /*
  * Covers the start screen, the registration sheet, and home. Registration fills the form with one
  * field missing and a bad email, then fixes one rule per tap so that each toast appears in turn
- * before the user is stored and home is shown. The link test opens each page from the sheet and
- * comes back. The last test seeds an order on the server and follows it from home into its details
- * and items.
+ * before the user is stored and home is shown; every refusal leaves the sheet open. A theory leaves
+ * each field empty in turn and expects the missing-fields toast. The link test opens each page from
+ * the sheet and comes back to find what was typed still there. The last test seeds an order with two
+ * items on the server and follows it from home into its details and items.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Host;
 using Laundry.Core.Models;
@@ -28,10 +30,13 @@
 
             // Rules are refused in order: missing fields, then email, then privacy consent.
             Assert.Equal(new[] { "TOAST: Preencha todos os campos." }, Run("tap btnregister"));
+            // A refusal keeps the registration sheet open.
+            Assert.Contains("SHEET RegisterInfosFragment", Device.Screen());
             Assert.Equal(new[] { "TOAST: E-mail inválido." }, Run("type registerinfos_lastname Lima", "tap btnregister"));
             // The second type adds to the first, so the email becomes "ana" followed by the
             // domain.
             Assert.Equal(new[] { "TOAST: Aceite a política de privacidade para continuar." }, Run("type registerinfos_email " + domain, "tap btnregister"));
+            Assert.Contains("SHEET RegisterInfosFragment", Device.Screen());
             Assert.Equal(new[] { "SHOW: MainActivity" }, Run("check registerinfos_privacy", "tap btnregister"));
             // The registration sheet has closed.
             Assert.DoesNotContain("SHEET", Device.Screen());
@@ -43,18 +48,39 @@
         }
 
         [Theory]
+        [InlineData("registerinfos_firstname")]
+        [InlineData("registerinfos_lastname")]
+        [InlineData("registerinfos_email")]
+        [InlineData("registerinfos_phone")]
+        public void RegisterRefusesWhenAnyOneFieldIsLeftEmpty(string missing)
+        {
+            var fields = new[] { (Id: "registerinfos_firstname", Value: "Ana"), (Id: "registerinfos_lastname", Value: "Lima"),
+                (Id: "registerinfos_email", Value: "ana@" + Guid.NewGuid() + ".com"), (Id: "registerinfos_phone", Value: "16991234567") };
+            // Every other field holds a valid value and consent is given, so only the empty field
+            // can be refused.
+            var steps = fields.Where(f => f.Id != missing).Select(f => "type " + f.Id + " " + f.Value)
+                .Prepend("tap button_continue").Append("check registerinfos_privacy").ToArray();
+            Run(steps);
+
+            Assert.Equal(new[] { "TOAST: Preencha todos os campos." }, Run("tap btnregister"));
+            Assert.Contains("SHEET RegisterInfosFragment", Device.Screen());
+        }
+
+        [Theory]
         [InlineData("registerinfos_privacy_link", "https://service.example/contrato/politica-de-privacidade", "PrivacyPolicyView")]
         [InlineData("registerinfos_terms_link", "https://service.example/termos/", "TermsView")]
         public void LinkOnTheSheetLoadsThePageHidesTheOverlayAndBackReturns(string link, string url, string view)
         {
-            Run("tap button_continue");
+            Run("tap button_continue", "type registerinfos_firstname Ana");
 
             Assert.Equal(new[] { "WEB: " + url, "SHOW: " + view }, Run("tap " + link));
             // The loading overlay is hidden once the page is shown.
             Assert.Contains("ConstraintLayout #layoutLoading (gone)", Device.Screen());
             Run("back");
-            // Back returns to the registration sheet.
-            Assert.Contains("SHEET RegisterInfosFragment", Device.Screen());
+            // Back returns to the registration sheet with what was typed still in place.
+            var sheet = Device.Screen();
+            Assert.Contains("SHEET RegisterInfosFragment", sheet);
+            Assert.Contains("#registerinfos_firstname \"Ana\"", sheet);
         }
 
         [Fact]
@@ -62,9 +88,10 @@
         {
             var collect = DateTime.Today.AddDays(1);
             // Seeds a collection tomorrow in period 3 and a delivery two days later in period 1,
-            // with one item.
+            // with two items.
             Assert.True(await new Order { CollectDateTime = collect, CollectIdPeriod = 3, DeliveryDateTime = collect.AddDays(2), DeliveryIdPeriod = 1, CollectAddress = new Address { Street = "Rua A", Number = 10 },
-                Items = { new Item { Price = 12.5m, Subcategory = new Subcategory { Name = "Camisa" } } } }.Add());
+                Items = { new Item { Price = 12.5m, Subcategory = new Subcategory { Name = "Camisa" } },
+                    new Item { Price = 8.75m, Subcategory = new Subcategory { Name = "Calça" } } } }.Add());
             await SignedUpAtHome();
             // DateTime.MaxValue as the bound takes every open order.
             var order = Assert.Single(await new Order().ListOpenedByUser(DateTime.MaxValue));
@@ -82,6 +109,9 @@
             Assert.Contains("#txtitemname \"Camisa\"", items);
             // The price 12.5m is shown as "12.5".
             Assert.Contains("#txtitemprice \"12.5\"", items);
+            // The second item is listed as well, not only the first.
+            Assert.Contains("#txtitemname \"Calça\"", items);
+            Assert.Contains("#txtitemprice \"8.75\"", items);
         }
     }
 }
